Code that lays out the trend list depends on the name, value and unit fonts together, but it can only listen to each font separately. A commit that changes several fonts therefore makes it redo the same work several times. Please offer one notification per commit, sent after all three fonts are accepted and only if at least one changed. The existing per-font events must keep working as they do now.

Commit accepts the three wrappers one after another and then returns, so nothing marks the moment when the whole set of fonts is settled. The internal events attach listeners directly to each wrapper, as the header comment says. A listener that needs all three fonts has to subscribe three times and has no way to tell which call is the last one. Row height or column layout is the obvious case, since it probably depends on every font at once.

The simplest alternative is an event that forwards its subscription to all three wrappers, in the style of the per-font events. That saves typing for the subscriber but still delivers one call per changed font, so the repeated work remains. I prefer to have the class listen to its own wrappers, remember that something changed, and raise a plain event at the end of Commit. The arguments can be empty: the event speaks for the set, and the concrete type already has public getters for reading the fonts.

I should not assume when a wrapper raises ValueChanged: it may be on assignment or inside AcceptChanges. A flag set by the handler and examined only after the third AcceptChanges works in both cases. If the wrapper reports on assignment, setting a font and then restoring it before Commit probably still counts as a change. That costs one redundant notification, which is harmless. The flag has to be cleared before the event is raised, so that a listener which sets a font and commits again starts from a clean state instead of triggering itself endlessly through a stale flag.

Take a commit in which the name and value fonts are new and the unit font is untouched. Assuming each wrapper reports once, a listener attached to all three events gets two calls today; with FontsChanged it gets one, after m_UnitFont has been accepted. With no font touched since the last Commit, the flag stays false and FontsChanged stays silent. The per-font events are left alone, so their existing listeners see the same calls as before.

The subscriptions need a constructor. I keep it public and without parameters, because TrendsViewViewProp creates this object with a plain new in a field initializer. The wrappers are private to the instance and live as long as it does, so there is nothing to unsubscribe. The header comment has to change too, because it describes all the internal events as attached directly to a wrapper. A test should pin down one notification for a commit with several changed fonts, none for a second Commit straight afterwards, and one again after a later single change. It should also check that the notification comes only once Commit has accepted all three fonts.

@@ -2,7 +2,8 @@
  * Holds the name, value and unit fonts for the trend list as change-tracked values. The interface
  * side is write-only, while reading goes through the public getters on the class, so only code
  * holding the concrete type can read the fonts back. Commit accepts changes on all three wrappers,
- * and the internal events attach listeners directly to each wrapper.
+ * and then raises FontsChanged once if any of them reported a change. The per-font events attach
+ * listeners directly to each wrapper.
  */
 using Zenledor.ApfTrendView.Tools;
 using System.Drawing;
@@ -14,6 +15,19 @@
       private ChangeTrackingValue<Font> m_NameFont = new ChangeTrackingValue<Font>();
       private ChangeTrackingValue<Font> m_ValueFont = new ChangeTrackingValue<Font>();
       private ChangeTrackingValue<Font> m_UnitFont = new ChangeTrackingValue<Font>();
+      private bool m_FontsChangePending;
+
+        public TrendsViewListProp()
+        {
+            m_NameFont.ValueChanged += OnAnyFontChanged;
+            m_ValueFont.ValueChanged += OnAnyFontChanged;
+            m_UnitFont.ValueChanged += OnAnyFontChanged;
+        }
+
+        private void OnAnyFontChanged(object sender, ValueChangedEventArgs<Font> e)
+        {
+            m_FontsChangePending = true;
+        }
 
 
         #region IApftvo_TrendsViewListProp Members
@@ -87,11 +101,28 @@
             m_NameFont.AcceptChanges();
             m_ValueFont.AcceptChanges();
             m_UnitFont.AcceptChanges();
+
+            if (m_FontsChangePending)
+            {
+                // Cleared first, so a listener may set fonts and commit again.
+                m_FontsChangePending = false;
+
+                System.EventHandler handler = FontsChanged;
+                if (handler != null)
+                {
+                    handler(this, System.EventArgs.Empty);
+                }
+            }
         }
 
         #endregion
 
         #region Property change events
+
+        /// <summary>
+        /// Raised at most once per Commit, after all three fonts have been accepted.
+        /// </summary>
+        internal event System.EventHandler FontsChanged;
 
         /// <summary>
         /// Subscriptions are forwarded, not stored, so removal must pass the delegate that was
